The account ledger and the journal listing print every entry in one unbroken run, with totals only at the end. On a report covering several months, nobody can read off what was debited or credited in a given month without adding the rows by hand.

Callers should be able to ask either report for monthly subtotals: one row closing each month, with its debit and credit, and in the ledger the balance reached when that column is shown. Entries then print in date order so each month appears once; undated entries get their own subtotal. Reports that do not ask for this stay exactly as they are.

Both report methods have the same shape at the point that matters here. They walk donnees once, in whatever order the caller supplied, and emit one table row per entry. The ledger then goes straight on to its closing-balance row, and the journal to its totals row. Nothing between the first entry and that final row says anything about a period shorter than the whole report.

That is fine for a single month and poor for a year. Closing a month is ordinary work with these two documents, and the reader currently has to sum the debit and credit columns by hand to do it. The data needed is already in the entries, since each has a date, a debit and a credit, so this can be solved entirely inside the service.

I make it something the caller asks for, as a trailing optional parameter on each method that defaults to false. The page that visualises the entries calls the ledger with four positional arguments, and that call keeps compiling and keeps its meaning. Putting the parameter anywhere but last would shift the existing balance flag, so last is the only sensible place.

The first real decision is ordering. A subtotal on a change of month only makes sense if each month is one contiguous block. If the entries arrive as January, February, January, a plain change-of-month test prints two January subtotals, each incomplete. So when subtotals are requested I sort the entries by date, and when they are not I hand back the very same list, untouched. OrderBy is a stable sort, so entries of the same day keep the order the caller gave them.

Sorting has a consequence worth stating: in the ledger, the running balance then follows date order as well. That is the only reading under which a month-end balance means anything. It happens only on request, so a report printed without subtotals keeps its sequence of balances.

The alternative is a separate recapitulation table after the main one, which would avoid the sort. I prefer rows inside the table, because the debit and credit figures then sit directly under the columns they add up. The balance at the end of a month also lands next to the last entry that produced it.

For detecting the end of a month, I remember the previous entry and compare its month with the current one at the top of the loop. That moment is safe for two reasons. No cell of the new row has been added yet, so the subtotal cannot split a row. In the ledger, solde still holds the value after the previous entry, so it is the balance at that month's end. The last month has no successor to trigger it, so it is closed once after the loop. An empty list leaves the previous entry null and gets no subtotal.

Months are compared as the first day of the month, year included. Comparing the month number alone would merge January of one year with January of the next whenever no other month lay between them. An entry without a date yields null. Two nulls compare equal, and nulls sort first, so undated entries form one block at the top with their own caption instead of being counted in a real month.

Take a ledger with an opening balance of 300 and three entries: 15/01/2024 debit 100, 20/01/2024 credit 50, and 03/02/2024 debit 200. Today the running balance should read 400, 350 and 550, and the closing row follows at once. With subtotals requested, the 20/01 row is followed by a row captioned TOTAL DU MOIS 01/2024 with 100 in debit, 50 in credit and 350 as the balance. After the 03/02 row comes TOTAL DU MOIS 02/2024 with 200 in debit, nothing in credit and 550 as the balance.

For the journal, suppose the list holds 05/03/2024 debit 80, 02/02/2024 credit 30 and 09/03/2024 debit 20. Today the rows come out in that order. With subtotals they print as 02/02, the February subtotal with 30 in credit, then 05/03 and 09/03, and the March subtotal with 100 in debit. The journal keeps no running balance, so its subtotal passes none and the balance cell, if that column is present, stays empty.

The amounts on an entry are text, and an empty one has to count as zero. I convert the rest with Convert.ToDecimal, which follows the current culture. One effect is new for the journal: an amount that cannot be read as a number makes the report fail once subtotals are requested, because there is now something to add up. Quietly skipping such an amount would print a wrong total, which is worse in an accounting document.

The subtotal row builds one cell for every header key, whether or not the balance column is present, so the table always receives complete rows. A zero debit or credit is left blank, which keeps a one-sided month easy to read. I give the row a lighter blue than the LightSteelBlue of the balance rows, so a month's total is not taken for the final one. The totals are computed by filtering the printed entries on the month. That rereads the list once per month, a negligible cost beside laying out the PDF, and it spares both loops a pair of accumulators that would need resetting.

One relationship still has to be checked against the callers. The closing row takes its totals from the tab object, while the subtotals come from the entries passed in. They probably agree when the list holds the full period. If a caller passes a filtered list with unfiltered totals, the subtotals will not add up to the closing figures. Even then the subtotals match the rows printed above them, which is the property I want.

A test should pin down the unrequested case first: an unsorted list must give the same rows in the same order as now, with no subtotal. With subtotals on, it should cover a list out of date order, a period crossing a year end, undated entries, a single month and an empty list. In the ledger it should also check that each month-end balance equals the running balance on the row just above it, with and without an opening balance.

@@ -5,7 +5,8 @@
  * centred header with today's date and the current company, then a caption line, then one table
  * whose columns come from an ordered key/label dictionary. Cell values are read by reflection from
  * the EcritureData property named by each key, and the finished bytes go to the download service
- * and back to the caller.
+ * and back to the caller. On request, both reports also print the entries in date order and close
+ * each month with a subtotal row.
  */
 using BraleZo.Siteweb.Classe.Compta;
 using BraleZo.Siteweb.Classe.Divers;
@@ -61,8 +62,10 @@
     /// closing-balance row and a lettered-totals row. tab.m_StartDate must have a value, and
     /// tab.m_EndDate must too for the closing row. Otherwise the dereference or cast throws, and
     /// the error surfaces as the rethrown Exception.
-    /// </summary>
-    public async Task<byte[]> GenerateTableau_EcrituresComptable_PDFAsync(string nom_fichier, List<EcritureData> donnees, Tab_EcrituresComptables tab, bool afficher_solde = false)
+    /// With sous_totaux_mensuels, the entries are printed in date order and each month ends with a
+    /// row giving its debit, its credit and, when the balance column is shown, the balance reached.
+    /// </summary>
+    public async Task<byte[]> GenerateTableau_EcrituresComptable_PDFAsync(string nom_fichier, List<EcritureData> donnees, Tab_EcrituresComptables tab, bool afficher_solde = false, bool sous_totaux_mensuels = false)
     {
         try
         {
@@ -273,8 +276,19 @@
                 // solde is the running debit balance shown in the SOLDE column. It starts at the
                 // opening balance, or at zero when one of the branches above cleared it.
                 Decimal ancienSolde = solde;
-                foreach (var donnee in donnees)
-                {
+                List<EcritureData> lignes = OrdonnerLignes(donnees, sous_totaux_mensuels);
+                EcritureData? ligne_precedente = null;
+                foreach (var donnee in lignes)
+                {
+                    // A finished month is closed before the first cell of the new row. solde does
+                    // not include the new entry yet, so it is the balance at the end of that month.
+                    if (sous_totaux_mensuels && ligne_precedente is not null
+                        && MoisEcriture(ligne_precedente) != MoisEcriture(donnee))
+                    {
+                        AjouterSousTotalMensuel(table, entetes, lignes, MoisEcriture(ligne_precedente), solde);
+                    }
+                    ligne_precedente = donnee;
+
                     foreach (var entete in entetes)
                     {
                         // The default cell text is the EcritureData property named by the header
@@ -337,6 +351,13 @@
                     }
                 }
 
+                // The last month has no following entry to close it, so it is closed here. An empty
+                // list leaves ligne_precedente null and prints no subtotal.
+                if (sous_totaux_mensuels && ligne_precedente is not null)
+                {
+                    AjouterSousTotalMensuel(table, entetes, lignes, MoisEcriture(ligne_precedente), solde);
+                }
+
                 // Ligne des totaux provisoires
                 string libelle_solde_total = "SOLDE AU " + ((DateTime)tab.m_EndDate!).AddDays(0).ToString("dd/MM/yyyy") + $": {(deb_courant + solde_prec - cred_courant).ToString("N", CultureInfo.CurrentCulture)}" + " DB"; ;
                 // This is the closing-balance row: deb_courant + solde_prec - cred_courant. For
@@ -448,8 +469,10 @@
     /// Renders a journal listing with the same header and table layout as the ledger, but without
     /// opening or running balances: header, caption, titles, one row per entry and one totals row.
     /// tab.m_StartDate must have a value, since .Value is read first.
-    /// </summary>
-    public async Task<byte[]> GenerateTableau_EcrituresJournal_PDFAsync(string nom_fichier, List<EcritureData> donnees, Tab_Journal tab, bool afficher_solde = false)
+    /// With sous_totaux_mensuels, the entries are printed in date order and each month ends with a
+    /// row giving its debit and its credit. An amount that is not a number then ends the generation.
+    /// </summary>
+    public async Task<byte[]> GenerateTableau_EcrituresJournal_PDFAsync(string nom_fichier, List<EcritureData> donnees, Tab_Journal tab, bool afficher_solde = false, bool sous_totaux_mensuels = false)
     {
         try
         {
@@ -555,8 +578,19 @@
 
                 //Ajout des lignes du tableau
                 // Ajout des données au tableau
-                foreach (var donnee in donnees)
-                {
+                List<EcritureData> lignes = OrdonnerLignes(donnees, sous_totaux_mensuels);
+                EcritureData? ligne_precedente = null;
+                foreach (var donnee in lignes)
+                {
+                    // A finished month is closed before the first cell of the new row. The journal
+                    // keeps no running balance, so none is passed.
+                    if (sous_totaux_mensuels && ligne_precedente is not null
+                        && MoisEcriture(ligne_precedente) != MoisEcriture(donnee))
+                    {
+                        AjouterSousTotalMensuel(table, entetes, lignes, MoisEcriture(ligne_precedente));
+                    }
+                    ligne_precedente = donnee;
+
                     foreach (var entete in entetes)
                     {
                         // Every column, SOLDE included, is read from the EcritureData property of
@@ -588,6 +622,12 @@
                 }
 
 
+                // The last month is closed here, as in the ledger method.
+                if (sous_totaux_mensuels && ligne_precedente is not null)
+                {
+                    AjouterSousTotalMensuel(table, entetes, lignes, MoisEcriture(ligne_precedente));
+                }
+
                 // Ligne TOTAL LETTRES
                 for (int i = 0; i < entetes.Count; i++)
                 {
@@ -648,5 +688,83 @@
 
     }
 
+    /// <summary>
+    /// Gives the entries in the order a report prints them. Monthly subtotals need each month in
+    /// one block, so the entries are then sorted by date; entries of the same date keep their
+    /// order. Without subtotals the caller's list is returned as it is.
+    /// </summary>
+    private static List<EcritureData> OrdonnerLignes(List<EcritureData> donnees, bool sous_totaux_mensuels)
+    {
+        if (!sous_totaux_mensuels)
+            return donnees;
+
+        return donnees.OrderBy(x => x.Date).ToList();
+    }
+
+    /// <summary>
+    /// Gives the first day of the entry's month, so that the same month of two years stays
+    /// distinct, or null for an entry without a date.
+    /// </summary>
+    private static DateTime? MoisEcriture(EcritureData ecriture)
+    {
+        DateTime? date = (DateTime?)ecriture.Date;
+        if (date is null)
+            return null;
+
+        return new DateTime(date.Value.Year, date.Value.Month, 1);
+    }
+
+    /// <summary>
+    /// Reads an amount held as text in the current culture; an empty amount counts as zero.
+    /// </summary>
+    private static decimal LireMontant(string? montant)
+    {
+        return string.IsNullOrEmpty(montant) ? 0m : Convert.ToDecimal(montant);
+    }
+
+    /// <summary>
+    /// Adds the row that closes one month. Debit and credit are summed over the entries of that
+    /// month and left blank when zero. solde fills the SOLDE column, if the table has one.
+    /// </summary>
+    private void AjouterSousTotalMensuel(PdfPTable table, Dictionary<string, string> entetes, List<EcritureData> lignes, DateTime? mois, decimal? solde = null)
+    {
+        List<EcritureData> lignes_mois = lignes.Where(x => MoisEcriture(x) == mois).ToList();
+        decimal debit_mois = lignes_mois.Sum(x => LireMontant(x.Debit));
+        decimal credit_mois = lignes_mois.Sum(x => LireMontant(x.Credit));
+
+        string libelle_mois = mois is null ? "TOTAL SANS DATE" : "TOTAL DU MOIS " + mois.Value.ToString("MM/yyyy");
+
+        foreach (var entete in entetes)
+        {
+            string valeur_a_afficher = "";
+            switch (entete.Key)
+            {
+                case "Libelle":
+                    valeur_a_afficher = libelle_mois;
+                    break;
+                case "Debit":
+                    if (debit_mois != 0m)
+                        valeur_a_afficher = debit_mois.ToString("N", CultureInfo.CurrentCulture);
+                    break;
+                case "Credit":
+                    if (credit_mois != 0m)
+                        valeur_a_afficher = credit_mois.ToString("N", CultureInfo.CurrentCulture);
+                    break;
+                case "SOLDE":
+                    valeur_a_afficher = solde?.ToString("N", CultureInfo.CurrentCulture) ?? "";
+                    break;
+            }
+
+            // A lighter blue than the balance rows keeps a month apart from the final totals.
+            PdfPCell cell = new PdfPCell(new Phrase(valeur_a_afficher, m_font_bold))
+            {
+                BackgroundColor = new BaseColor(System.Drawing.Color.AliceBlue),
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                VerticalAlignment = Element.ALIGN_MIDDLE
+            };
+            table.AddCell(cell);
+        }
+    }
+
     #endregion
 }
